When an object has a link that cannot be followed, the failure surfaces as a bare exception from the link-following code, raised again on every frame. It names neither the object nor the link, and it stops the remaining links and the position and velocity clamping. An object without a Rigidbody fails the same way when it follows an ordinary link, and at startup when it is marked as a rigidbody. One bad link should cost only that link, a missing body should not stop the object, and each real problem should be reported once, in words that identify it.

The link-following loop trusts everything it is handed. For any link whose type is not 0210 it fetches the Rigidbody and sets isKinematic on the result in one expression, then reads linkByProperty.position. For a 0210 link it calls Lab3D.FindLabObjectByGuid and takes gmeObj from whatever comes back, then reads that object's transform. Each of these steps can meet a missing thing, and none of them checks.

The cost is larger than one lost link. An exception in the loop leaves the method, so the links after the bad one are never visited, and it leaves Update as well, so the clamping that the header describes as the last step does not happen. Since Update runs each frame, the same failure comes back each frame. The log fills with a generic exception that says nothing about which guid or link type is at fault.

Start has a related weak spot. When isRigidbody is set it calls GetComponent twice and writes useGravity and isKinematic straight onto the result. If the flag says there is a body and the GameObject has none, the first write throws, and the calls to FixPosition and FixVelocity just below it are skipped.

Not all of these cases deserve the same answer. The isRigidbody flag exists because a body is optional, so an object without one that follows a link is not broken: there is simply nothing to make kinematic. In the loop I therefore set isKinematic only when a body is present, and move the transform either way, without a message. In Start the flag and the component contradict each other, which is a genuine setup mistake, so there I report it and carry on to the clamping.

A link with no linkByProperty, a guid that finds no lab object, and a lab object whose GameObject is gone are all real faults of the link. For those I report and continue with the next link. I keep the last two apart in the wording, because an unregistered guid points to a link that is wrong or arrives too early, while a vanished GameObject points to something destroyed while its registry entry stays. The Unity comparison with null covers both a field never set and a destroyed object, so one check on linkedObj is enough there.

Wrapping the loop body in a try and catch would be shorter, but it would swallow unrelated mistakes, and the message would still be the generic one. Dropping the bad link from linkedTos is another option, and I reject it: the list is being enumerated at that moment, and the target may turn up later. Skipping leaves the data alone, so a link whose target appears afterwards starts working on the next pass with no extra code.

Reporting needs a memory, because a broken link is met again on every frame. I keep a set of the problem texts this object has already reported and log only when a text is new. Keying on the text rather than on the guid means that a link which first fails because nothing is registered, and later because its object is destroyed, yields two messages, which is what someone reading the log needs. The price is a small string built per frame for each broken link, and silence if exactly the same fault returns after a recovery. I accept both.

I choose a warning rather than an error. The object continues to work, and a target that is not registered yet on an early pass is probably a passing state. The warning carries the GameObject as its context, so selecting it in the editor leads to the object, and the text begins with the object's name.

Take an ordinary link whose linkByProperty.position is (1, 0.5, 2) and whose relativePosition is (0, 0.1, 0), on an object with no Rigidbody. Under the present lines the isKinematic assignment throws and the object does not move. Under the new lines that assignment is passed over and the object lands at (1, 0.6, 2), with nothing logged. With a body present the result is the same position as today, and the body is made kinematic as before.

Now take a 0210 link, on an object where it is the only link, with a guid printing as a1 that matches nothing. Assuming the lookup returns null in that case, which is probably its way of saying not found but should be checked, today the access to gmeObj throws on each pass. With the change the object keeps its position, and the log gets one line: its name, then "cannot follow its link of type '0210' to guid 'a1': no lab object with that guid is registered. The link is skipped." Links of that type which the surrounding condition already passes over are never looked up, so they produce no message either.

One ordering detail matters. I test linkByProperty before touching the body, so a link that cannot be followed does not leave the object kinematic as a side effect, which the present order would do just before failing. The comment about several ordinary links also needs a small correction: the last link that can be followed wins, not simply the last in the list. The header should mention that bad links are skipped. FixVelocity still receives objects without a body, as it does today, and it probably copes with them, though that is worth confirming.

A test should pin down that a broken link placed before a good one does not prevent the good one from moving the object, and that several passes over the same broken link give a single warning. It should also cover an object without a body following an ordinary link silently, a destroyed target giving its own wording, and Start with isRigidbody set but no component giving one warning and still reaching the clamping. For healthy links the resulting position, including the z-only copy for 0210, should be checked as unchanged.

@@ -3,13 +3,19 @@
  * desktop area and moves it along with the objects it is linked to. Awake builds and records the
  * LabObjectChem, and Start restores the initial transform and runs one Update pass. Each Update
  * publishes the object's position, lets Lab3D refresh links, follows incoming links, then clamps
- * position and velocity.
+ * position and velocity. A link that cannot be followed is reported once and skipped, so the
+ * remaining links and the clamping still run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class chm_gao_048_H : MonoBehaviour
 {
 	private LabObject labObj;
+
+	// Texts of the problems already logged for this object. Links are followed every frame, so
+	// without this a single broken link would fill the log.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 	private void Awake()
 	{
@@ -53,8 +59,17 @@
 		this.labObj.gmeObj.transform.localScale = this.labObj.scale0;
 		if (this.labObj.isRigidbody)
 		{
-			this.labObj.gmeObj.GetComponent<Rigidbody>().useGravity = this.labObj.isUseGravity;
-			this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = this.labObj.isKinematic;
+			Rigidbody body = this.labObj.gmeObj.GetComponent<Rigidbody>();
+			if (body != null)
+			{
+				body.useGravity = this.labObj.isUseGravity;
+				body.isKinematic = this.labObj.isKinematic;
+			}
+			else
+			{
+				// The flag and the component disagree, which is a setup mistake worth reporting.
+				this.ReportOnce("is marked as a rigidbody but has no Rigidbody component. Its gravity and kinematic settings are not applied.");
+			}
 		}
 		Lab3D.FixPosition(this.labObj);
 		Lab3D.FixVelocity(this.labObj);
@@ -86,6 +101,20 @@
 		}
 	}
 
+	private void ReportBrokenLink(Lab3D.LinkedTo linkedTo, string reason)
+	{
+		this.ReportOnce("cannot follow its link of type '" + linkedTo.linkType + "' to guid '" + linkedTo.guid + "': " + reason + ". The link is skipped.");
+	}
+
+	// Logs the problem the first time it is met on this object and stays silent after that.
+	private void ReportOnce(string problem)
+	{
+		if (this.reportedProblems.Add(problem))
+		{
+			Debug.LogWarning(base.gameObject.name + " " + problem, base.gameObject);
+		}
+	}
+
 	public void UpdateTransFormForLink()
 	{
 		// While the object is being dragged, links do not move it, so the mouse keeps control.
@@ -96,17 +125,40 @@
 		foreach (Lab3D.LinkedTo linkedTo in this.labObj.linkedTos)
 		{
 			// Each non-0210 link snaps the object to the linked position plus its offset, so with
-			// several such links the last one in the list wins.
+			// several such links the last one in the list that can be followed wins.
 			if (linkedTo.linkType != "0210")
 			{
-				this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+				// Checked before the body is touched, so a broken link does not leave it kinematic.
+				if (linkedTo.linkByProperty == null)
+				{
+					this.ReportBrokenLink(linkedTo, "it has no linked property to read a position from");
+					continue;
+				}
+				// A body is optional: without one there is nothing to make kinematic, and the
+				// object can still follow the link.
+				Rigidbody body = this.labObj.gmeObj.GetComponent<Rigidbody>();
+				if (body != null)
+				{
+					body.isKinematic = true;
+				}
 				this.labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 			}
 			else if (this.labObj.gmeObj.layer == LayerMask.NameToLayer("LabObj") || this.labObj.linkedTos.Count == 1)
 			{
 				// For 0210 links only z is copied from the linked object, and only while on the
 				// LabObj layer or when this is the only link.
-				GameObject linkedObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
+				LabObject linkedLabObj = Lab3D.FindLabObjectByGuid(linkedTo.guid);
+				if (linkedLabObj == null)
+				{
+					this.ReportBrokenLink(linkedTo, "no lab object with that guid is registered");
+					continue;
+				}
+				GameObject linkedObj = linkedLabObj.gmeObj;
+				if (linkedObj == null)
+				{
+					this.ReportBrokenLink(linkedTo, "the GameObject of that lab object is missing or destroyed");
+					continue;
+				}
 				this.labObj.gmeObj.transform.position = new Vector3(this.labObj.gmeObj.transform.position.x, this.labObj.gmeObj.transform.position.y, linkedObj.transform.position.z);
 			}
 		}
